A Get Current Time node can only mean "read the clock when this runs". A diagram that contains one therefore never gives a repeatable result, which makes time-dependent output hard to check. We want to be able to create this node for one fixed instant instead. The node should expose that instant in UTC, keep it when copied, and no longer count as relying on runtime state. Local times should be converted, and a time with no stated kind should be rejected. Nodes created the existing way must behave as they do today. Emitting the fixed value during code generation is separate work.

Today the node has one meaning. `Create` takes only a `Diagram`, the private constructor passes `_terminalData` to the base class and stores nothing, and `RuntimeBehavior` always returns `RuntimeBehaviorFlags.ReliesOnRuntimeState`. That is right for a live clock read. It also means that nobody building a diagram can say "treat the current time as this instant", so anything computed from the output differs on every run.

The need is for state on the node, because the node is what the rest of the compiler passes around. The visitor call hands over `this`, and the Via code generator casts the primitive to `GetCurrentTimePrimitive`, so a property on this class is within reach of the code that will need it. I add a nullable `FixedTime`, where null means a live clock read, and a second factory method, `CreateFixed`, which sets it. A nullable value is enough here: a separate mode enum would allow a "fixed" node without a time, and I would then have to guard against that combination.

One alternative is to put a constant on the diagram in place of this node. That suits a caller who only wants a value, but it loses the fact that the value stands for the current time, along with this node's `OutputTerminal` and `ResourceId`. Another alternative is a separate node class, but that would probably need its own visitor method and changes in every visitor. Keeping one class leaves the visitor dispatch as it is.

`Create(Diagram)` keeps its signature and passes null to the constructor. The timed loop builder calls it with its current diagram, and that call still compiles and still gets a node that reads the clock. I prefer a distinct name, `CreateFixed`, to an optional parameter on `Create`, because a fixed clock should be obvious at the call site. The comment that calls `Create` the only public creation path becomes false, so I reword it.

The `DateTime` kind needs care. If a value with `DateTimeKind.Unspecified` went through `ToUniversalTime`, it would be treated as local time, so the same source could give different instants on machines in different time zones. That defeats the purpose of a fixed time, so `CreateFixed` throws an `ArgumentException` for it. UTC values are stored unchanged and local values are converted, so `FixedTime` is always in UTC when it is set. A local time is accepted because its kind at least states what the caller means.

`RuntimeBehavior` has to follow the state. A fixed node gives the same output on every call, so the reason for the flag no longer applies, and I return the enum's default value, which has no flag set. If the base constructor happens to read this property, `FixedTime` is still null at that point and the answer is `ReliesOnRuntimeState`. That is the cautious answer, and it is also what the property returns today.

Copying is the easiest place to get this wrong. The copy constructor only calls the base constructor, and its comment says that this is because there are no fields. Without a change there, a copy of a fixed node would silently turn back into a live clock read and regain the runtime flag. The copy constructor therefore takes `FixedTime` from `nodeToCopy`, and its comment has to change as well.

Take two inputs. `Create(diagram)` gives `ReliesOnRuntimeState` under the present lines, and under the new lines it gives the same flag with a null `FixedTime`. There is no present equivalent for noon UTC on 1 March 2024. With `CreateFixed`, `FixedTime` is exactly that instant and `RuntimeBehavior` is the default value. If noon is given as a local time on a machine one hour ahead of UTC, `FixedTime` becomes 11:00 UTC. Noon with an unspecified kind throws, and no node is created.

One dependency remains. The code generator probably emits a clock read for every node of this class, so it has to check `FixedTime` before anything creates fixed nodes for real use. I state that duty in the property's documentation. Until then existing diagrams are unaffected, because `Create` never sets a fixed time. Tests should pin down the flag and the null `FixedTime` after `Create`, the UTC and local cases of `CreateFixed`, the exception for an unspecified kind, and a copy of each sort of node that keeps both its `FixedTime` and its `RuntimeBehavior`.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
 
@@ -25,18 +26,20 @@
         };
 
         // No public construction, must use the element factory to create new instances of primitives.
-        private GetCurrentTimePrimitive(Diagram diagram)
+        private GetCurrentTimePrimitive(Diagram diagram, DateTime? fixedTime)
             : base(diagram,
                 _terminalData)
         {
+            FixedTime = fixedTime;
         }
 
         /// <summary>
-        /// Base copy only, since there are no fields.
+        /// Copies the fixed time as well, so that a copy stands for the same instant as the node it came from.
         /// </summary>
         private GetCurrentTimePrimitive(Diagram newParentDiagram, GetCurrentTimePrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            FixedTime = nodeToCopy.FixedTime;
         }
 
         /// <summary>
@@ -46,8 +49,27 @@
         /// <returns>Reference to the newly created Get Current Time node.</returns>
         public static GetCurrentTimePrimitive Create(Diagram diagram)
         {
-            // The only public creation path.
-            return new GetCurrentTimePrimitive(diagram);
+            // A node created here reads the clock each time it runs.
+            return new GetCurrentTimePrimitive(diagram, null);
+        }
+
+        /// <summary>
+        /// Factory method for creating Get Current Time nodes that stand for one fixed instant
+        /// instead of reading the clock.
+        /// </summary>
+        /// <param name="diagram">Diagram to add the node to.</param>
+        /// <param name="fixedTime">Instant to output. Must be a UTC or local time; a local time is converted to UTC.</param>
+        /// <returns>Reference to the newly created Get Current Time node.</returns>
+        /// <exception cref="ArgumentException">The kind of <paramref name="fixedTime"/> is unspecified.</exception>
+        public static GetCurrentTimePrimitive CreateFixed(Diagram diagram, DateTime fixedTime)
+        {
+            // An unspecified kind would make the instant depend on the time zone of the machine.
+            if (fixedTime.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The fixed time must be a UTC or local time.", nameof(fixedTime));
+            }
+
+            return new GetCurrentTimePrimitive(diagram, fixedTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -59,10 +81,12 @@
         }
 
         /// <summary>
-        /// Flagged as relying on runtime state: its output changes from call to call, so passes
-        /// that honour this flag must not treat the node as a pure function.
+        /// A node that reads the clock is flagged as relying on runtime state: its output changes from
+        /// call to call, so passes that honour this flag must not treat the node as a pure function.
+        /// A node with a fixed time always outputs the same value, so it carries no flag.
         /// </summary>
-        public override RuntimeBehaviorFlags RuntimeBehavior => RuntimeBehaviorFlags.ReliesOnRuntimeState;
+        public override RuntimeBehaviorFlags RuntimeBehavior =>
+            FixedTime.HasValue ? default : RuntimeBehaviorFlags.ReliesOnRuntimeState;
 
         /// <summary>
         /// Throws if the parent is not a Diagram.
@@ -75,6 +99,12 @@
         /// <summary>The Get Current Time node's current time output node.</summary>
         public Terminal OutputTerminal => Terminals[0];
 
+        /// <summary>
+        /// The instant, in UTC, that this node stands for, or null if it reads the clock when it runs.
+        /// Code generation must output this instant instead of a clock read when it is set.
+        /// </summary>
+        public DateTime? FixedTime { get; }
+
         public override int ResourceId => 1303;
     }
 }
